Destroyed guns and tanks never go away. When an enemy dies it swaps to its dead material, leaves a smoke effect and stays in the scene, with its colliders and its smoke, for the rest of the level. On long levels the wrecks pile up, keep blocking things and keep smoking forever. Designers should be able to set, per enemy, how long a wreck lingers. After that time the smoke should die out, the wreck should sink into the ground and then be removed. Enemies left at the default must behave exactly as they do today.

Today the death branch of `ApplyDamage` runs once, guarded by `isDead`. It reports the kill with `UIManager.AddEnemy(id)`, stops the flash coroutine and adds 20 score. It spawns the explosion and the smoke at `explosionPos`, keeps the smoke instance in `smokeObj`, drops the reward, and switches every renderer to `mat[2]`. It also disables the first `FlowerAttribute` found in its children, sets `state` to "dead" and moves the object to layer 0. Nothing after that ever removes the wreck or the smoke. `smokeObj` is stored but this class never touches it again, so the smoke lives as long as the scene does. The wreck keeps every collider it had, so the hull still blocks movement and physics after death.

I want an opt-in lifetime for the wreck. The smallest form that covers the need is a public `wreckTime` field. Zero means "keep the wreck forever", which is what happens now. A positive value means the wreck is cleaned up that many seconds after death. Using zero as the default matters. Existing prefabs and scenes get zero for a new serialized float, so no enemy anywhere changes behaviour until someone sets the value in the inspector.

For the cleanup itself I use a coroutine started at the end of the death branch, after the layer change, and only when `wreckTime > 0`. The class already uses named coroutines, with `StartCoroutine("FlashChange")` and `StopCoroutine("FlashChange")`, so starting "RemoveWreck" by name fits the file. It also leaves a subclass able to stop it by name if it ever needs to. The coroutine waits `wreckTime` seconds and then disables all child colliders, so the sinking hull no longer catches anything. It stops the smoke, slides the wreck down by `sinkDepth` over `sinkTime` seconds, and finally destroys the game object.

I considered simply calling `Destroy(gameObject, wreckTime)` from the death branch. That is one line, but it makes the wreck pop out of existence while its smoke column hangs in mid-air, and the smoke still never goes away. Sinking hides the removal. Handling the smoke separately lets it fade naturally instead of vanishing.

For the smoke I stop every `ParticleSystem` under `smokeObj` and then destroy `smokeObj` after `smokeFadeTime` seconds. Stopping first lets the particles already in the air finish their lifetime. The delayed destroy makes sure the object is gone in the end. `smokeObj` is protected, and a subclass may have moved or re-parented it, so I only null-check it. If a subclass parented the smoke under the wreck, destroying the wreck takes the smoke with it. That is harmless. I do not clear the `smokeObj` field, so a subclass that still reads it just sees a destroyed object, which Unity's null comparison handles.

Sinking uses `Vector3.Lerp` between the position captured when sinking starts and that position pushed down by `sinkDepth`. The interpolation factor is accumulated `Time.deltaTime` divided by `sinkTime`. Lerp clamps the factor to 1, so the last frame lands exactly on the target even when the timer overshoots. Capturing the start position when sinking begins, not at death, matters in case a subclass moved the wreck in the meantime. I give `sinkDepth` a default of 3 and `sinkTime` a default of 2, and `smokeFadeTime` a default of 3. These only matter once `wreckTime` is positive, so they cannot affect existing enemies.

Edge cases. If `sinkTime` or `sinkDepth` is zero or negative, I skip sinking and destroy right away after the wait. That avoids a division by zero and a wreck rising instead of sinking. Further hits during the wait or the sink are already ignored: `maxBlood` stays at or below zero, so `Flash` is not reached, and the `isDead` check returns before the death branch can run again. The kill and score are therefore never counted twice. The reward is a separate instance spawned at the projected ground point, so removing the wreck does not touch it. Neither does it touch the explosion, which is its own object.

Example one is a tank with the new fields left at their defaults, so `wreckTime` is 0. It takes a killing hit. The behaviour is identical to now: the dead material, layer 0, state "dead" and the smoke stay forever, because the new `if (wreckTime > 0)` never starts the coroutine.

Example two is the same tank at y = 0 with `wreckTime` = 5, `sinkDepth` = 3 and `sinkTime` = 2. At the moment of death everything happens as before. Five seconds later its colliders are disabled, the smoke particles stop emitting, and the smoke object is scheduled for destruction 3 seconds later, at roughly eight seconds after death. The tank then moves from y = 0 toward y = -3 over the next 2 seconds and is destroyed at about seven seconds after death.

The death branch, `GunRotate`, `Perspective` and the flash logic otherwise stay as they are, and `Init` is untouched. Subclasses that call `Init()`, `ApplyDamage(100)` and `GunRotate()` keep compiling and behaving the same unless their prefab sets a wreck time. The test helper builds a bare `Npc` with `maxBlood` 100, an empty `myRender` and a call to `Init()`. With the default `wreckTime` of 0 that setup behaves exactly as before. The class summary currently describes death as "score, explosion, smoke and reward", so I extend it to mention the optional removal.

A test should pin down both paths. With `wreckTime` at 0, the object must still exist after death and after a frame. With `wreckTime` set small, say 0.1, and `sinkTime` small, the object must be gone after enough frames. Its colliders must be disabled before it disappears, and `ApplyDamage` on a sinking wreck must not call `UIManager.AddEnemy` or `AddScore` a second time. If a smoke prefab with a particle system is assigned, the test should also check that its systems are stopped when sinking begins.

I keep the new coroutine and the smoke helper at the bottom of the class, next to `FlashChange`. That keeps the public surface and the field layout at the top readable. The only new public members are the four tuning fields, which designers reach through the inspector.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base ground enemy (guns and tanks): health, hit flash, a gun that can turn toward the player,
-/// and death with score, explosion, smoke and reward.
+/// and death with score, explosion, smoke and reward. When wreckTime is above zero the wreck
+/// stops smoking, sinks into the ground and is removed that many seconds after death.
 /// </summary>
 public class Npc : MonoBehaviour {
 	public int id;
@@ -17,6 +18,11 @@
 	public Transform explosionPos;	//explosion position
 	public GameObject smoke;		//smoke left on the wreck
 	public GameObject reward;		//reward
+
+	public float wreckTime;			//seconds the wreck stays after death, 0 keeps it forever
+	public float sinkDepth = 3;		//how far the wreck sinks before it is removed
+	public float sinkTime = 2;		//seconds spent sinking
+	public float smokeFadeTime = 3;	//seconds the smoke lingers after it stops
 
 	public Transform gunAxis;		//gun turret
 
@@ -68,6 +74,9 @@
 			}
 			state = "dead";
 			thisTransform.gameObject.layer = 0;
+			if (wreckTime > 0) {
+				StartCoroutine ("RemoveWreck");
+			}
 		}
 	}
 
@@ -109,4 +118,35 @@
 		}
 		isFlash = false;
 	}
+
+	IEnumerator RemoveWreck () {
+		yield return new WaitForSeconds (wreckTime);
+		Collider[] cols = GetComponentsInChildren<Collider> ();
+		for (int i = 0; i < cols.Length; i++) {
+			cols [i].enabled = false;
+		}
+		StopSmoke ();
+		if (sinkTime > 0 && sinkDepth > 0) {
+			Vector3 from = thisTransform.position;
+			Vector3 to = from + Vector3.down * sinkDepth;
+			float t = 0;
+			while (t < sinkTime) {
+				t += Time.deltaTime;
+				thisTransform.position = Vector3.Lerp (from, to, t / sinkTime);
+				yield return null;
+			}
+		}
+		Destroy (thisTransform.gameObject);
+	}
+
+	void StopSmoke () {//let the smoke die out, then remove it
+		if (smokeObj == null) {
+			return;
+		}
+		ParticleSystem[] ps = smokeObj.GetComponentsInChildren<ParticleSystem> ();
+		for (int i = 0; i < ps.Length; i++) {
+			ps [i].Stop ();
+		}
+		Destroy (smokeObj, smokeFadeTime);
+	}
 }
